The driver tells the task whether its pulse buffer has underflowed, but callers have no way to see it. Someone streaming pulses to a running task should be able to ask whether the buffer ran dry, since a sample count alone does not reveal it.

The information is already in the class and goes no further. The transferred-samples getter passes `out _bufferUnderflow` to the driver and then returns only `_samplesTransfered`; the flag is a private field. Suppose a running, buffered task has sent 400 samples and the driver sets the underflow flag on that query. Reading `TransferedSamples` gives 400, exactly what a healthy run would give, and the caller learns nothing about the gap in the output.

I add a read-only `BufferUnderflow` property next to that getter. In the same example it returns true, and `TransferedSamples` still returns 400. I considered simply returning the field, but it would only be as fresh as the last read of some other property, and it would stay false if nobody had read one. Asking the driver on each read avoids that hidden dependency on call order. Throwing from the sample count on underflow is worse: callers compare that count with an expected number, and an exception there would break them.

When the task is not started, or is in Single mode, the property returns false without calling the driver, because there is no running buffer to ask about. A nonzero status code throws a `JYDriverException` with the driver's message. `TransferedSamples` does not check the code, but here a failed query that came back as false would read as "all is well", the one answer this property must not give wrongly. The comment on `_result` lists the properties that write it, so it has to name the new one too.

A test should pin down false before the start and in Single mode, and true once a non-wrapping continuous task is left without new data. Two driver behaviours still have to be checked: whether the flag stays set or clears when read, in which case reading the sample count first could consume it, and whether a finite task that simply empties its buffer at the end also raises it. `_counterUnderflow` is a separate flag, and I leave it alone.

@@ -47,8 +47,8 @@
         private bool _bufferUnderflow = false;
         private bool _counterUnderflow = false;
         /// <summary>
-        /// Return code of the most recent AvaliableLenInSamples, TransferedSamples or
-        /// TransferedPulses driver query.
+        /// Return code of the most recent AvaliableLenInSamples, TransferedSamples,
+        /// BufferUnderflow or TransferedPulses driver query.
         /// </summary>
         private int _result = 0;
         /// <summary>
@@ -248,6 +248,24 @@
         }
 
         /// <summary>
+        /// 缓冲是否发生下溢，任务未启动或Single模式下返回false。
+        /// </summary>
+        public bool BufferUnderflow
+        {
+            get
+            {
+                if (!_isStart || Mode == COMode.Single)
+                    return false;
+                // A failed query throws, so false never hides a driver error.
+                _result = JY5113Import.VALDERIX_CO_CheckBufferStatus(
+                     _devHandle.Handle, _channelID, out _bufferAvailable, out _samplesTransfered, out _bufferUnderflow);
+                if (_result != SolbeNor.Sucess)
+                    throw new JYDriverException(_result, SolbeNor.GetErrorCodeMessage(_result), new object[0]);
+                return _bufferUnderflow;
+            }
+        }
+
+        /// <summary>
         /// 已经发送完成的PWM脉冲数
         /// </summary>
         public UInt32 TransferedPulses
